A person search can quietly run on something other than what was asked for. The five text criteria are shortened to their column length without a word, and a minimum age above the maximum is simply stored, so the searcher gets odd or empty results with no explanation. Calling code should be able to ask a filled-in search which texts were shortened, how long they were and how much is kept, and whether the age range is the wrong way round. What is stored and passed on must stay exactly as today, and nothing should start throwing.

This class carries the criteria of a person search, and its string setters do one thing beyond storing: they cut. SearchName and TxtKey keep at most 200 characters, JobType, WorkPlace and Competence at most 60, and AcceptMail at most 100. Whatever lies beyond the limit is gone as soon as the setter returns, and nothing on the object remembers that it was ever there.

For a search this matters more than for a plain record. A shortened keyword or place is a different question, and the answer to it looks just as valid as the answer to the right one. The cause is simply that the setter is the only code that sees both the full value and the limit, and it drops that knowledge. Once it has run, a text of exactly 200 characters that was typed that way and one cut from 250 cannot be told apart.

The ages have a related gap. The comment on MinAge says outright that nothing checks whether it is at most MaxAge. A search with MinAge 40 and MaxAge 25 is stored as given, and no age satisfies both bounds, so the likely outcome is an empty list that reads as if nobody matched.

I count six texts that are cut, not five: SearchName, JobType, WorkPlace, Competence, TxtKey and AcceptMail. The request speaks of five text criteria, which fits if AcceptMail is taken as an address and not as something searched for. It is cut by the same rule, though, and a shortened address is at least as harmful, so I cover it too; leaving out one setter would make the answer unreliable.

Throwing from the setters is the obvious alternative, and I reject it. Code that passes a long text today gets a shortened search, and it must go on getting one. An exception for reversed ages has a further flaw: the two properties are set one after the other, so an object being changed from one valid range to another may pass through a reversed state. A question asked once the object is filled in avoids both troubles.

So the setters note the fact and a method, GetCriteriaProblems, reports it. All six go through one helper, KeepText, which returns the same leading characters as before and records the given length under the criterion's name. I store the length and not the full text, because the length is enough to tell somebody that 250 characters were given and 200 are used, and holding on to the dropped part would keep personal input around for no purpose.

The report is a method and not a property on purpose. The column attributes suggest that the data layer walks the properties of this class by reflection to build its parameters, and that probably assumes every property carries the attribute. A new public property without one could upset that. Methods, private fields and nested types stay out of such a walk, so the set of properties on the class is unchanged.

Each limit is written three times at present: in the attribute, in the comparison and in the Substring call. The report would need it a fourth time. I turn the limits into private constants, used by the attribute, the setter and the report alike. A constant is allowed as an attribute argument and the numbers are the same, so the declared lengths do not move, and a reported limit cannot drift from the one applied.

Take a SearchName of 250 characters. Under the present lines the getter returns the first 200 and that is all anybody can learn. Under the new lines the getter returns the same 200, and the report holds one entry with criterion SearchName, kind TextCut, given 250 and limit 200. A SearchName of exactly 200 characters is stored whole and yields no entry, since the comparison stays strictly greater than.

Now the ages 40 and 25. Today both are stored and nothing more happens. Afterwards both are still stored unchanged, and the report holds an entry for MinAge with kind AgeRangeReversed, given 40 and limit 25. Equal ages, such as 30 and 30, are a legitimate range of one year and give no entry. If either age is null there is no range to judge, so that is silent as well.

Zero and negative ages need care. A search form may well send 0 or -1 for an open upper bound; how the stored procedure reads such values still has to be checked. I therefore judge the range only when MaxAge is above zero. With MinAge 30 and MaxAge 0 the report stays empty, which may miss a real slip but never raises a false alarm on an open-ended search. The age check reads the current fields when asked, so the order in which the two are set plays no part.

The record of a cut has to follow the latest assignment. If a long text is replaced by a short one or by null, KeepText removes the earlier note, otherwise the report would complain about a value that is no longer there. One consequence is worth knowing: assigning a property its own already shortened value clears the note, because from the setter's view a text that fits has been given. That is also why copying the values into a second object does not carry the notes along. The header comment says that the setter rules hold for constructor arguments as well, so a search built in one call is covered without touching the constructor.

The report lists texts in a fixed order, the order in which the properties are declared, and the ages last. I ask for each criterion by name instead of looping over the dictionary, whose order is not promised. Every call builds a fresh list, so a caller may alter it without harm, and an empty list means nothing was found. Comments need attention too: the one on MinAge becomes false and has to describe the new check, the remark about UTF-16 code units belongs with the helper that now does the cutting, and the header should mention the report.

Tests should pin down the boundary for each of the six texts: at the limit, no entry and the text intact; one character over, the leading part kept and an entry with the right two numbers. Beyond that, they should cover a long text replaced by a short one and by null, a long text passed to the constructor, several cuts at once in the stated order, and the age pairs 40 and 25, 30 and 30, 30 and 0, and 30 with null. A last check that the attribute lengths still read 200, 60 and 100 guards what the data layer relies on.

@@ -5,8 +5,11 @@
  * setter rules apply either way. String setters cut any value longer than its declared Length down
  * to that many leading characters, while the int? setters store whatever they are given, null
  * included. Mid and ReturnValue are not constructor arguments and stay null until assigned, and
- * ReturnValue alone has an IsOutput setting on its attribute.
+ * ReturnValue alone has an IsOutput setting on its attribute. GetCriteriaProblems tells which texts
+ * were cut, by constructor or setter alike, and whether the age range is reversed; it changes none
+ * of the stored values.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -50,6 +53,39 @@
             this.MaxNum = MaxNum;
             this.HowDay = HowDay;
         }
+        #region Criteria limits
+
+        // Most characters kept of each text. The column attribute, the setter and
+        // GetCriteriaProblems all use the same constant.
+        private const int SearchNameLength = 200;
+        private const int JobTypeLength = 60;
+        private const int WorkPlaceLength = 60;
+        private const int CompetenceLength = 60;
+        private const int TxtKeyLength = 200;
+        private const int AcceptMailLength = 100;
+
+        // Length as given of every text that is cut at the moment, by property name.
+        private Dictionary<string, int> _GivenLengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the part of value that fits into maxLength and notes whether it had to be cut.
+        /// A value that fits, or null, clears the note left by an earlier one.
+        /// </summary>
+        private string KeepText(string criterion, string value, int maxLength)
+        {
+            // Length and Substring count UTF-16 code units, so with a limit of 200 a value of 200
+            // Chinese characters is kept whole, while one of 201 loses its last character.
+            if (value != null && value.Length > maxLength)
+            {
+                _GivenLengths[criterion] = value.Length;
+                return value.Substring(0, maxLength);
+            }
+            _GivenLengths.Remove(criterion);
+            return value;
+        }
+
+        #endregion Criteria limits
+
         #region Model
 
         private int? _Mid;
@@ -75,12 +111,10 @@
         /// The setter keeps at most 200 characters, matching the attribute Length; null is stored
         /// as is, and strings of 200 characters or fewer are left untouched.
         /// </summary>
-        [ColumnAttribute(Name = "@SearchName", Length = 200)]
+        [ColumnAttribute(Name = "@SearchName", Length = SearchNameLength)]
         public string SearchName
         {
-            // Length and Substring count UTF-16 code units, so a value of 200 Chinese characters
-            // is kept whole, while one of 201 loses its last character.
-            set { _SearchName = value; if (_SearchName != null && _SearchName.Length > 200) { _SearchName = _SearchName.Substring(0, 200); } }
+            set { _SearchName = KeepText("SearchName", value, SearchNameLength); }
             get { return _SearchName; }
         }
         /// <summary>
@@ -91,20 +125,20 @@
         /// Same truncation rule as SearchName but with a limit of 60, which WorkPlace and
         /// Competence below share.
         /// </summary>
-        [ColumnAttribute(Name = "@JobType", Length = 60)]
+        [ColumnAttribute(Name = "@JobType", Length = JobTypeLength)]
         public string JobType
         {
-            set { _JobType = value; if (_JobType != null && _JobType.Length > 60) { _JobType = _JobType.Substring(0, 60); } }
+            set { _JobType = KeepText("JobType", value, JobTypeLength); }
             get { return _JobType; }
         }
         /// <summary>
         /// 搜索的工作地点
         /// </summary>
         private string _WorkPlace;
-        [ColumnAttribute(Name = "@WorkPlace", Length = 60)]
+        [ColumnAttribute(Name = "@WorkPlace", Length = WorkPlaceLength)]
         public string WorkPlace
         {
-            set { _WorkPlace = value; if (_WorkPlace != null && _WorkPlace.Length > 60) { _WorkPlace = _WorkPlace.Substring(0, 60); } }
+            set { _WorkPlace = KeepText("WorkPlace", value, WorkPlaceLength); }
             get { return _WorkPlace; }
         }
         /// <summary>
@@ -125,10 +159,10 @@
         /// 搜索的职能
         /// </summary>
         private string _Competence;
-        [ColumnAttribute(Name = "@Competence", Length = 60)]
+        [ColumnAttribute(Name = "@Competence", Length = CompetenceLength)]
         public string Competence
         {
-            set { _Competence = value; if (_Competence != null && _Competence.Length > 60) { _Competence = _Competence.Substring(0, 60); } }
+            set { _Competence = KeepText("Competence", value, CompetenceLength); }
             get { return _Competence; }
         }
         /// <summary>
@@ -176,8 +210,9 @@
         /// </summary>
         private int? _MinAge;
         /// <summary>
-        /// MinAge and MaxAge are stored independently, and nothing in this class checks that MinAge
-        /// is at most MaxAge or that either is non-negative.
+        /// MinAge and MaxAge are stored independently and as given, negative values included. The
+        /// setters do not compare them; GetCriteriaProblems reports a MinAge above a positive
+        /// MaxAge.
         /// </summary>
         [ColumnAttribute(Name = "@MinAge", Length = 4)]
         public int? MinAge
@@ -213,10 +248,10 @@
             get { return _PublishDate; }
         }
         private string _TxtKey;
-        [ColumnAttribute(Name = "@txtKey", Length = 200)]
+        [ColumnAttribute(Name = "@txtKey", Length = TxtKeyLength)]
         public string TxtKey
         {
-            set { _TxtKey = value; if (_TxtKey != null && _TxtKey.Length > 200) { _TxtKey = _TxtKey.Substring(0, 200); } }
+            set { _TxtKey = KeepText("TxtKey", value, TxtKeyLength); }
             get { return _TxtKey; }
         }
         private int? _AgentFlag;
@@ -231,10 +266,10 @@
         /// AcceptMail keeps at most 100 characters, so a 120-character value is stored as its first
         /// 100.
         /// </summary>
-        [ColumnAttribute(Name = "@AcceptMail", Length = 100)]
+        [ColumnAttribute(Name = "@AcceptMail", Length = AcceptMailLength)]
         public string AcceptMail
         {
-            set { _AcceptMail = value; if (_AcceptMail != null && _AcceptMail.Length > 100) { _AcceptMail = _AcceptMail.Substring(0, 100); } }
+            set { _AcceptMail = KeepText("AcceptMail", value, AcceptMailLength); }
             get { return _AcceptMail; }
         }
         /// <summary>
@@ -271,5 +306,112 @@
         }
         #endregion Model
 
+        #region Criteria check
+
+        /// <summary>
+        /// The ways in which the stored criteria can differ from the search that was meant.
+        /// </summary>
+        public enum CriterionProblemKind
+        {
+            /// <summary>
+            /// The text was longer than its limit and only its start is kept.
+            /// </summary>
+            TextCut,
+            /// <summary>
+            /// MinAge is above MaxAge, so no age lies in the range.
+            /// </summary>
+            AgeRangeReversed
+        }
+
+        /// <summary>
+        /// One finding of GetCriteriaProblems.
+        /// </summary>
+        public class CriterionProblem
+        {
+            private string _Criterion;
+            private CriterionProblemKind _Kind;
+            private int _Given;
+            private int _Limit;
+
+            internal CriterionProblem(string criterion, CriterionProblemKind kind, int given, int limit)
+            {
+                _Criterion = criterion;
+                _Kind = kind;
+                _Given = given;
+                _Limit = limit;
+            }
+
+            /// <summary>
+            /// Name of the property concerned; MinAge for a reversed age range.
+            /// </summary>
+            public string Criterion
+            {
+                get { return _Criterion; }
+            }
+
+            public CriterionProblemKind Kind
+            {
+                get { return _Kind; }
+            }
+
+            /// <summary>
+            /// Length of the text as it was given, or the value of MinAge.
+            /// </summary>
+            public int Given
+            {
+                get { return _Given; }
+            }
+
+            /// <summary>
+            /// Number of characters kept of the text, or the value of MaxAge.
+            /// </summary>
+            public int Limit
+            {
+                get { return _Limit; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts that were cut, in the order of their properties, and then a reversed age
+        /// range. The list is new on every call and empty when there is nothing to report. This is
+        /// a method so that every property of the class keeps standing for a parameter.
+        /// </summary>
+        public IList<CriterionProblem> GetCriteriaProblems()
+        {
+            List<CriterionProblem> problems = new List<CriterionProblem>();
+            AddTextProblem(problems, "SearchName", SearchNameLength);
+            AddTextProblem(problems, "JobType", JobTypeLength);
+            AddTextProblem(problems, "WorkPlace", WorkPlaceLength);
+            AddTextProblem(problems, "Competence", CompetenceLength);
+            AddTextProblem(problems, "TxtKey", TxtKeyLength);
+            AddTextProblem(problems, "AcceptMail", AcceptMailLength);
+            AddAgeProblem(problems);
+            return problems;
+        }
+
+        private void AddTextProblem(List<CriterionProblem> problems, string criterion, int maxLength)
+        {
+            int givenLength;
+            if (_GivenLengths.TryGetValue(criterion, out givenLength))
+            {
+                problems.Add(new CriterionProblem(criterion, CriterionProblemKind.TextCut, givenLength, maxLength));
+            }
+        }
+
+        private void AddAgeProblem(List<CriterionProblem> problems)
+        {
+            if (!_MinAge.HasValue || !_MaxAge.HasValue)
+            {
+                return;
+            }
+            // A MaxAge of zero or less may stand for an open upper end, so it is not judged.
+            if (_MaxAge.Value > 0 && _MinAge.Value > _MaxAge.Value)
+            {
+                problems.Add(new CriterionProblem("MinAge", CriterionProblemKind.AgeRangeReversed, _MinAge.Value, _MaxAge.Value));
+            }
+        }
+
+        #endregion Criteria check
+
     }
 }
